The attendance summary takes the first and last date of its period, but nothing about that period can be read back, and reversed dates go unnoticed. I want to be able to ask a summary how many calendar days it covers, both ends included, by saying which date format I stored. Missing, mismatched or reversed dates should give no number, so that day totals are never weighed against a bogus period.

The class keeps the two bounds as plain strings in _FromDate and _ToDate, and its own comments say that every property is write-only and that nothing checks the order of the dates. So the object holds both ends of the period but can answer no question about it. Any code that wants to set a count of days against the length of the period has to keep its own copies of the dates and do the arithmetic itself.

The main obstacle is that the strings have no declared format. Parsing them with the current culture would be the short way, but "03/04/2024" is then a day in March on one phone and a day in April on another, and the result would be wrong without any sign of it. The caller who assigned the strings knows how they are written, so I let the caller pass the format and parse exactly against it with the invariant culture. Changing the properties to DateTime would break everyone who assigns strings, and rejecting bad values in the setters would make assignments fail that succeed today, so storage stays as it is.

I make this a method called GetPeriodDays and not a readable property. It needs the format as an argument anyway, and a method also leaves the set of properties alone, which matters if the model is probably filled or written by a serializer. The return type is a nullable int, because 0 or -1 could slip into a calculation as if it were a real length, while null has to be dealt with.

Take "2024-03-01" and "2024-03-31" with the format "yyyy-MM-dd". Today the two strings are stored and that is the end of it; with the method the answer is 31, since both ends count. The same date in both bounds gives 1. Swap the two dates and the present code still accepts them silently, whereas the method returns null. A bound that was never assigned is a null string, which TryParseExact reports as a failure without throwing, so that case gives null too, as does "31/03/2024" against the same format. If the format carries a time of day, I compare only the date parts, so a period from 18:00 on one day to 08:00 on the next counts as 2.

Two comments stop being true and have to follow: the header's claim that the class only stores what it is given, and the remark that nothing checks the order, which now holds for the setters alone. Tests should pin the 31-day month, the single day, the reversed pair, an unassigned bound, a format mismatch and the evening-to-morning case. One run under a culture with a different date order would also be worth having, to show that the result does not depend on the device.

@@ -1,8 +1,11 @@
 /*
  * Holds the totals for one attendance period: lates, vacation, absence, deduction, leave, extra
- * time, mandays and training, plus the bounds of the period. Every property is write-only, so the
- * class only stores what callers assign.
+ * time, mandays and training, plus the bounds of the period. Every property is write-only; the only
+ * thing that can be read back is the length of the period in days.
  */
+using System;
+using System.Globalization;
+
 namespace InternalMobileMAUI.Models.PelreNorEservicesModels
 {
     public class AttendanceSummaryModel
@@ -25,7 +28,7 @@
         int _TotalMandays;
         int _TotalTraining;
         /// <summary>
-        /// The bounds of the period are kept as plain unparsed strings, and nothing checks that
+        /// The bounds of the period are kept as plain unparsed strings, and no setter checks that
         /// FromDate comes before ToDate.
         /// </summary>
         string _FromDate;
@@ -108,5 +111,26 @@
                 this._ToDate = value;
             }
         }
+
+        /// <summary>
+        /// Length of the period in calendar days, counting both the first and the last day.
+        /// dateFormat is the format in which the caller stored the bounds. Returns null when a
+        /// bound is missing or does not match that format, or when ToDate falls before FromDate.
+        /// </summary>
+        public int? GetPeriodDays(string dateFormat)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!DateTime.TryParseExact(this._FromDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay)
+                || !DateTime.TryParseExact(this._ToDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+            {
+                return null;
+            }
+            if (lastDay.Date < firstDay.Date)
+            {
+                return null;
+            }
+            return (lastDay.Date - firstDay.Date).Days + 1;
+        }
     }
 }
